Converting track records from V63 to V79 always brings the usage counters along with the settings. Someone who moves accounts to another device may want only the tracks and their limits, with counting starting fresh, and today they have to strip the counters afterwards. Let callers choose, when creating a collection, moving into an existing one or converting a single item, that counter values are left out. The result must then hold no counter entries, including any left from a track whose destination slot is overwritten. Existing calls must keep giving the results they give today.

The conversion has three public entry points that matter here: CreateCollection, MoveCollection and ConvertItem. The only choice they offer about the content of a converted track is IsMonochrome. Nothing in their parameters says anything about counters, so a caller takes the settings and the counters together or not at all.

The cause sits in ConvertItem. When source.TrackCounter is not null, it fills five lists on the destination: total, copy, print, scan and fax, and total size. Each loop runs over the whole source list and adds one converted entry per source entry. No condition inside that block lets a caller opt out.

That is right for a faithful copy, but not for every migration. Counter values describe work already done on the source device, while settings describe what a track is allowed to do. A caller who wants only the second part has to walk the converted collection and clear five lists per track. That caller must also know which lists exist, and this knowledge belongs in the converter.

I want the choice to be a boolean named IsConvertCounter, placed after IsMonochrome, in the same style as the parameter already there. True means what happens today, and false leaves the counter entries out. A finer choice per list is possible, but nothing in this code suggests that someone wants print counters without copy counters, so one switch is enough.

I add overloads rather than extending the existing signatures. Other classes probably call the present forms, and those calls have to compile and behave as before. Each present signature stays and forwards to the longer one with true. An optional parameter would also keep source callers compiling, but it would change the compiled signature, and assemblies built against the old one would then fail to bind. A separate overload avoids that question.

The three entry points need the option together. If only ConvertItem had it, callers of the two collection methods would have to write their own loop. For MoveCollection that would mean repeating the choice of slots and of qualifying source items, which is its real work. So both collection methods take the flag and hand it unchanged to ConvertItem.

Inside ConvertItem, the simplest approach would be to skip the whole TrackCounter block when the flag is false. I reject that because of MoveCollection. It passes destList[deleteIndexList[itemCount]] as dest, which is an existing entry that may still hold the counters of the track that occupied it before. Skipping the block would leave those old counts attached to the newly written track, which is worse than carrying over the right ones.

So with the flag false I first set dest.TrackCounter to null, and only then reach the check on source.TrackCounter. If the source has a counter, a fresh one is built with the source's TrackID and TrackType, and its lists stay empty. If the source has none, the destination ends up with none either. With the flag true the null assignment does not run, so a source without a counter still leaves dest.TrackCounter as it was, exactly as now.

I keep the five list objects even when no entries are copied. Code that reads a converted counter probably loops over these lists or asks for their Count, and an empty collection serves both, whereas a null list would not. For this reason all five lists are created first, and the five loops go under a single condition. The order of entries in each list does not change, because every loop still walks its source list from index 0 upwards.

Take a source track whose TotalCounterList has three entries with Count values 120, 30 and 5. Under the present lines, CreateCollection gives a track whose TotalCounterList holds three entries with those values. Under the new lines the existing call gives the same three entries, because it forwards true. With IsConvertCounter false, TotalCounterList exists and holds 0 entries, and the other four lists are empty as well.

A second example shows the reused slot. Suppose MoveCollection writes a source track that has no TrackCounter over a destination entry whose counter shows a Count of 900. Today dest.TrackCounter is left alone, so the 900 stays in that entry, and the existing call keeps doing so. With the flag false, dest.TrackCounter becomes null and the 900 is gone. One consequence has to be checked: code that receives tracks converted this way must accept a null TrackCounter when the source had none.

I considered keeping the entries and setting each Count to zero instead. That would preserve the counter types and size codes, but it would also put explicit zero values into the result, and a reader could not tell them from counts that were really zero. Empty lists say plainly that no counter values were converted.

A null source item needs no new handling. ConvertItem returns null for it before it touches dest, and the new overload keeps that check at its start, so the flag has no effect there. The number returned by MoveCollection does not depend on the flag either, since itemCount goes up by one after each ConvertItem call, whatever that call copies. The documentation also says that the edit flag and IsExecuteCounterClear are copied either way, because the option is about counter entries and not about what is requested for the track.

A test should pin four things. The existing signatures give the same counter entries as the new ones called with true. With false, all five lists are non-null and empty while TrackID and TrackType of the counter match the source. A reused destination entry keeps none of its former counter entries, both when the source has a counter and when it has none. Finally, with true and no source counter, a reused entry still keeps its old one, so that today's behaviour does not shift unnoticed.

@@ -6,7 +6,10 @@
  * destination list. ConvertItem hands the settings to ConvertTrackSetting and each counter entry
  * to ConvertTypeCounter or ConvertSizeCounter, then copies the edit flag. The class keeps no
  * state, and IsMonochrome is passed down unchanged; it only affects the three output-limit strings
- * in ConvertTrackSetting.
+ * in ConvertTrackSetting. CreateCollection, MoveCollection and ConvertItem each have an overload
+ * that takes IsConvertCounter. When it is false, the settings are converted but no counter entry
+ * is, and a reused destination item loses the counter entries it had. The overloads without it
+ * always convert the counters.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V63toV79.UserAuth
 {
@@ -25,13 +28,25 @@
     /// <returns>Detination List</returns>
     public static CTrackInfoCollection CreateCollection(DataObjectV63.Device.UserAuth.CTrackInfoCollection sourceList, bool IsMonochrome)
     {
+        return CTrack.CreateCollection(sourceList, IsMonochrome, true);
+    }
+
+    /// <summary>
+    /// Create Collection, with or without the counter entries
+    /// </summary>
+    /// <param name="sourceList">Source List</param>
+    /// <param name="IsMonochrome">True for a monochrome destination</param>
+    /// <param name="IsConvertCounter">False to leave the counter entries out</param>
+    /// <returns>Destination List</returns>
+    public static CTrackInfoCollection CreateCollection(DataObjectV63.Device.UserAuth.CTrackInfoCollection sourceList, bool IsMonochrome, bool IsConvertCounter)
+    {
         // The result keeps the source's order and count. A null source item becomes a null entry,
         // because ConvertItem returns null for it.
         CTrackInfoCollection ret = new CTrackInfoCollection();
         // A null sourceList makes the foreach throw NullReferenceException.
         foreach (DataObjectV63.Device.UserAuth.CTrackInfo item in sourceList)
         {
-            ret.Add(CTrack.ConvertItem(item, null, IsMonochrome));
+            ret.Add(CTrack.ConvertItem(item, null, IsMonochrome, IsConvertCounter));
         }
         return ret;
     }
@@ -46,6 +61,20 @@
     /// <param name="intStartIndex">Scan start position of destination List</param>
     /// <returns>Processed records</returns>
     public static int MoveCollection(DataObjectV63.Device.UserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
+    {
+        return CTrack.MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, true);
+    }
+
+    /// <summary>
+    /// Move Collection, with or without the counter entries
+    /// </summary>
+    /// <param name="sourceList">Source List</param>
+    /// <param name="destList">Destination List</param>
+    /// <param name="intStartIndex">Scan start position of destination List</param>
+    /// <param name="IsMonochrome">True for a monochrome destination</param>
+    /// <param name="IsConvertCounter">False to leave the counter entries out</param>
+    /// <returns>Processed records</returns>
+    public static int MoveCollection(DataObjectV63.Device.UserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, bool IsConvertCounter)
     {
 
         // The array starts null; Array.Resize on a null array creates a new one of the requested
@@ -98,7 +127,7 @@
                             // Appended, Registered]. The Deleted item is skipped, the Appended
                             // item overwrites slot 0 and the Registered item overwrites slot 2,
                             // giving a return of 2.
-                            ConvertItem(item, destList[deleteIndexList[itemCount]], IsMonochrome);
+                            ConvertItem(item, destList[deleteIndexList[itemCount]], IsMonochrome, IsConvertCounter);
                             // itemCount serves both as the index of the next slot and as the
                             // returned count.
                             itemCount = itemCount + 1;
@@ -122,6 +151,20 @@
     /// <param name="dest">Destination object</param>
     /// <returns>Converted object</returns>
     public static CTrackInfo ConvertItem(DataObjectV63.Device.UserAuth.CTrackInfo source, CTrackInfo dest, bool IsMonochrome)
+    {
+        return CTrack.ConvertItem(source, dest, IsMonochrome, true);
+    }
+
+    /// <summary>
+    /// Convert Item, with or without the counter entries
+    /// </summary>
+    /// <param name="source">Source object</param>
+    /// <param name="dest">Destination object</param>
+    /// <param name="IsMonochrome">True for a monochrome destination</param>
+    /// <param name="IsConvertCounter">False to leave the counter entries out.
+    /// The edit flag and IsExecuteCounterClear are copied either way.</param>
+    /// <returns>Converted object</returns>
+    public static CTrackInfo ConvertItem(DataObjectV63.Device.UserAuth.CTrackInfo source, CTrackInfo dest, bool IsMonochrome, bool IsConvertCounter)
     {
         // A null source yields null and leaves any supplied dest untouched.
         if (source == null)
@@ -142,7 +185,16 @@
             // without a check.
             dest.TrackSetting = CTrack.ConvertTrackSetting(source.TrackSetting, ref refNull1, IsMonochrome);
 
-            // When the source has no TrackCounter, dest.TrackCounter is left as it was.
+            // Without counter conversion, a reused dest must not keep the counts of the track it
+            // held before. If the source has a TrackCounter, a new one is still created below with
+            // the source's TrackID and TrackType, but its lists stay empty.
+            if (!IsConvertCounter)
+            {
+                dest.TrackCounter = null;
+            }
+
+            // When the source has no TrackCounter, dest.TrackCounter is not touched any further.
+            // With IsConvertCounter true, it is therefore left as it was.
             if (source.TrackCounter != null)
             {
 
@@ -156,39 +208,45 @@
                     // The same index variable is reset by each of the five loops below.
                     int loop1 = 0;
 
-                    // Each list is rebuilt entry by entry in source order. For example, three
-                    // source total counters give three converted entries in the same order.
+                    // The five lists are always created, so they are empty rather than null when
+                    // the counter entries are left out.
                     dest.TrackCounter.TotalCounterList = new CTypeCounterCollection();
-                    for (loop1 = 0; loop1 <= source.TrackCounter.TotalCounterList.Count - 1; loop1++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                        dest.TrackCounter.TotalCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.TotalCounterList[loop1], ref refNull2));
-                    }
                     dest.TrackCounter.CopyCounterList = new CTypeCounterCollection();
-                    for (loop1 = 0; loop1 <= source.TrackCounter.CopyCounterList.Count - 1; loop1++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                        dest.TrackCounter.CopyCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.CopyCounterList[loop1], ref refNull3));
-                    }
                     dest.TrackCounter.PrintCounterList = new CTypeCounterCollection();
-                    for (loop1 = 0; loop1 <= source.TrackCounter.PrintCounterList.Count - 1; loop1++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                        dest.TrackCounter.PrintCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.PrintCounterList[loop1], ref refNull4));
-                    }
                     dest.TrackCounter.ScanFaxCounterList = new CTypeCounterCollection();
-                    for (loop1 = 0; loop1 <= source.TrackCounter.ScanFaxCounterList.Count - 1; loop1++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                        dest.TrackCounter.ScanFaxCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[loop1], ref refNull5));
-                    }
-                    // Size counters go through ConvertSizeCounter, which copies SizeCode where the
-                    // type counters copy CounterType.
                     dest.TrackCounter.TotalSizeCounterList = new CSizeCounterCollection();
-                    for (loop1 = 0; loop1 <= source.TrackCounter.TotalSizeCounterList.Count - 1; loop1++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                        dest.TrackCounter.TotalSizeCounterList.Add(CTrack.ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[loop1], ref refNull6));
+
+                    if (IsConvertCounter)
+                    {
+                        // Each list is rebuilt entry by entry in source order. For example, three
+                        // source total counters give three converted entries in the same order.
+                        for (loop1 = 0; loop1 <= source.TrackCounter.TotalCounterList.Count - 1; loop1++)
+                        {
+                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
+                            dest.TrackCounter.TotalCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.TotalCounterList[loop1], ref refNull2));
+                        }
+                        for (loop1 = 0; loop1 <= source.TrackCounter.CopyCounterList.Count - 1; loop1++)
+                        {
+                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
+                            dest.TrackCounter.CopyCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.CopyCounterList[loop1], ref refNull3));
+                        }
+                        for (loop1 = 0; loop1 <= source.TrackCounter.PrintCounterList.Count - 1; loop1++)
+                        {
+                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
+                            dest.TrackCounter.PrintCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.PrintCounterList[loop1], ref refNull4));
+                        }
+                        for (loop1 = 0; loop1 <= source.TrackCounter.ScanFaxCounterList.Count - 1; loop1++)
+                        {
+                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
+                            dest.TrackCounter.ScanFaxCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[loop1], ref refNull5));
+                        }
+                        // Size counters go through ConvertSizeCounter, which copies SizeCode where
+                        // the type counters copy CounterType.
+                        for (loop1 = 0; loop1 <= source.TrackCounter.TotalSizeCounterList.Count - 1; loop1++)
+                        {
+                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
+                            dest.TrackCounter.TotalSizeCounterList.Add(CTrack.ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[loop1], ref refNull6));
+                        }
                     }
 
 
